The inventory ledger lets stock go below zero in every path. A transfer can move more than the source warehouse holds, an adjustment or manual movement can pull a product under zero, and consuming an order can use ingredients that are not there. Some deployments rely on this, but others need a service that refuses any movement that would leave a product's warehouse balance negative. They want it to fail cleanly, with nothing half-written and nothing remembered under the idempotency key. The default must stay as it is today.

Every balance in this service is a running sum of signed movement quantities, and nothing compares a new movement against that sum before writing it. Append checks only that the quantity is nonzero. Adjust checks only that a reason is given. Transfer checks that the quantity is positive and that both warehouses exist. Consume writes one Sale movement per recipe ingredient without looking at what the warehouse holds. So with a purchase of +10 in a source warehouse, a transfer of 12 today writes -12 at the source and +12 at the destination. The source balance becomes -2, and nothing signals a problem.

Existing callers depend on this. An adjustment of -3 on a warehouse with no prior stock is a normal case in how the service is used, so a hard rule would break them. The behaviour has to be an option, and the default must keep today's results. I will add a constructor parameter, `allowNegativeStock`, defaulting to true and placed after the optional clock. Existing one- or two-argument construction then compiles and behaves exactly as before. The value is stored in a readonly field, so the rule is fixed for the life of the service. That also means a service built with the rule on can never have written a negative balance.

The check itself goes in one private helper that takes the signed change. It calls EnsureWarehouse first, so a missing or out-of-scope warehouse still raises KeyNotFoundException before any stock question is asked. It returns early when negative stock is allowed or the change is not negative. Otherwise it sums the matching movements, the same filter Balance uses, and throws InvalidOperationException when the sum plus the change drops below zero. The message states what is available and what is requested. I do not reuse Balance itself, because it runs Authorize again. The callers have already authorized, so a private sum is cleaner.

I could have put the check inside AppendCore, since that is the single place movements are created. That is wrong for the multi-movement operations. Consume appends ingredient by ingredient in a loop. A shortage found on the third ingredient would leave the first two written, and because Execute caches nothing when the action throws, a retry with the same key would write them again. Transfer would be fine there only because the source movement comes first, and that is an accident of ordering. So each public operation checks before it writes anything.

In Append and Adjust the check runs inside the Execute lambda, just before AppendCore. A repeated idempotency key still returns the cached first result without re-checking stock that may have changed since. That matches how idempotency already works here. In Transfer the check sits after the two EnsureWarehouse calls and tests the source for minus the quantity. I am extending the comment there, which today promises that both warehouses are checked before either movement is written, so it also covers stock. When source and destination are the same warehouse, the check still needs the full quantity on hand, even though the net effect would be zero. I accept that as the stricter reading.

Consume needs its loop restructured. It first builds the planned ingredient movements in order. It then groups them by ingredient and checks each group's total. This matters when two order lines, or one recipe, use the same ingredient: the shortage is judged against the combined draw, not each piece alone. Only after every group passes does it append the planned movements, in the same order as before. Lines without a recipe still contribute nothing. An order with no recipe lines still touches no warehouse, since the helper is only called per group.

An example with the option off: a recipe uses 0.2 of an ingredient and the order line quantity is 3, so the draw is -0.6. If the warehouse holds 0.5, the call throws "Insufficient stock: 0.5 available, 0.6 requested.", Movements stays unchanged and the key stays unused. With the default, the same call records -0.6 and leaves -0.1, as it does today. The transfer example behaves the same way: with the option off, moving 12 from a source holding 10 throws with "10 available, 12 requested" and writes neither side.

Tests should pin down several things. The default still permits the -3 adjustment. With the option off, a transfer larger than the source's balance throws InvalidOperationException and leaves the movement count unchanged. Retrying the same key after a purchase succeeds. A Consume whose combined ingredient draw exceeds stock writes nothing, even if each individual line would fit. A positive Append is never blocked.

@@ -20,10 +20,13 @@
  /// earlier one. One idempotency map serves every operation and stores results boxed as object.
  /// </summary>
  readonly IInventoryAuthorization _authorization;readonly IClock _clock;readonly List<WarehouseDto> _warehouses=[];readonly List<StockMovementDto> _movements=[];readonly Dictionary<Guid,RecipeDto> _recipes=[];readonly Dictionary<string,object> _idempotent=new(StringComparer.Ordinal);
+ readonly bool _allowNegativeStock;
  /// <summary>
  /// The clock stamps each movement; when none is given, the current system UTC time is used.
+ /// Negative balances are allowed by default; pass allowNegativeStock as false to reject any
+ /// movement that would take a product below zero in its warehouse.
  /// </summary>
- public InventoryService(IInventoryAuthorization authorization,IClock? clock=null){_authorization=authorization;_clock=clock??new SystemClock();}
+ public InventoryService(IInventoryAuthorization authorization,IClock? clock=null,bool allowNegativeStock=true){_authorization=authorization;_clock=clock??new SystemClock();_allowNegativeStock=allowNegativeStock;}
  public IReadOnlyList<StockMovementDto> Movements=>_movements.AsReadOnly();
  /// <summary>
  /// A blank name throws inside Execute, before anything is cached, so a retry with the same key
@@ -42,16 +45,17 @@
   // Quantity is signed: positive adds stock and negative removes it. Zero is rejected before
   // Execute runs.
   if(request.Quantity==0)throw new ArgumentException("Quantity cannot be zero.",nameof(request));
-  return Execute(request.TenantId,request.BranchId,request.IdempotencyKey,()=>AppendCore(request.TenantId,request.BranchId,request.WarehouseId,request.ProductId,request.Quantity,request.Kind,request.ReferenceId));
+  return Execute(request.TenantId,request.BranchId,request.IdempotencyKey,()=>{EnsureAvailable(request.TenantId,request.BranchId,request.WarehouseId,request.ProductId,request.Quantity);return AppendCore(request.TenantId,request.BranchId,request.WarehouseId,request.ProductId,request.Quantity,request.Kind,request.ReferenceId);});
  }
  public IReadOnlyList<StockMovementDto> Transfer(TransferStockRequest request)
  {
   Authorize(request.TenantId,request.BranchId);if(request.Quantity<=0)throw new ArgumentException("Quantity must be positive.",nameof(request));
   return Execute<IReadOnlyList<StockMovementDto>>(request.TenantId,request.BranchId,request.IdempotencyKey,()=>
   {
-   // Both warehouses are checked before either movement is written, so a bad destination never
-   // leaves a one-sided transfer.
+   // Both warehouses, and the source's stock when negative stock is disallowed, are checked before
+   // either movement is written, so a bad destination or a shortage never leaves a one-sided transfer.
    EnsureWarehouse(request.SourceWarehouseId,request.TenantId,request.BranchId);EnsureWarehouse(request.DestinationWarehouseId,request.TenantId,request.BranchId);
+   EnsureAvailable(request.TenantId,request.BranchId,request.SourceWarehouseId,request.ProductId,-request.Quantity);
    // Moving 5 units writes -5 at the source and +5 at the destination, both carrying the same
    // TransferId.
    return [AppendCore(request.TenantId,request.BranchId,request.SourceWarehouseId,request.ProductId,-request.Quantity,StockMovementKind.Transfer,request.TransferId),AppendCore(request.TenantId,request.BranchId,request.DestinationWarehouseId,request.ProductId,request.Quantity,StockMovementKind.Transfer,request.TransferId)];
@@ -60,14 +64,22 @@
  public StockMovementDto Adjust(AdjustStockRequest request)
  {
   Authorize(request.TenantId,request.BranchId);if(string.IsNullOrWhiteSpace(request.Reason))throw new ArgumentException("Reason is required.",nameof(request));
-  return Execute(request.TenantId,request.BranchId,request.IdempotencyKey,()=>AppendCore(request.TenantId,request.BranchId,request.WarehouseId,request.ProductId,request.Quantity,StockMovementKind.Adjustment,request.AdjustmentId));
+  return Execute(request.TenantId,request.BranchId,request.IdempotencyKey,()=>{EnsureAvailable(request.TenantId,request.BranchId,request.WarehouseId,request.ProductId,request.Quantity);return AppendCore(request.TenantId,request.BranchId,request.WarehouseId,request.ProductId,request.Quantity,StockMovementKind.Adjustment,request.AdjustmentId);});
  }
  public IReadOnlyList<StockMovementDto> Consume(ConsumeRequest request)
  {
   Authorize(request.TenantId,request.BranchId);
   // Each order line with a recipe writes one Sale movement per ingredient. A recipe using 0.2 of
   // an ingredient, with a line quantity of 3, records -0.6. Lines without a recipe write nothing.
-  return Execute<IReadOnlyList<StockMovementDto>>(request.TenantId,request.BranchId,request.IdempotencyKey,()=>{var result=new List<StockMovementDto>();foreach(var line in request.Lines){if(_recipes.TryGetValue(line.ProductId,out var recipe))foreach(var ingredient in recipe.Lines)result.Add(AppendCore(request.TenantId,request.BranchId,request.WarehouseId,ingredient.ProductId,-ingredient.Quantity*line.Quantity,StockMovementKind.Sale,request.OrderId));}return result;});
+  return Execute<IReadOnlyList<StockMovementDto>>(request.TenantId,request.BranchId,request.IdempotencyKey,()=>
+  {
+   // With negative stock disallowed, each ingredient's total across the whole order is checked
+   // before any movement is written, so a shortage never leaves a partly consumed order.
+   var planned=new List<(Guid ProductId,decimal Quantity)>();
+   foreach(var line in request.Lines){if(_recipes.TryGetValue(line.ProductId,out var recipe))foreach(var ingredient in recipe.Lines)planned.Add((ingredient.ProductId,-ingredient.Quantity*line.Quantity));}
+   foreach(var total in planned.GroupBy(x=>x.ProductId))EnsureAvailable(request.TenantId,request.BranchId,request.WarehouseId,total.Key,total.Sum(x=>x.Quantity));
+   return planned.Select(x=>AppendCore(request.TenantId,request.BranchId,request.WarehouseId,x.ProductId,x.Quantity,StockMovementKind.Sale,request.OrderId)).ToList();
+  });
  }
  /// <summary>
  /// A purchase of +10 followed by a transfer out of -4 gives 6. A product with no movements returns
@@ -77,6 +89,13 @@
  StockMovementDto AppendCore(Guid tenantId,Guid branchId,Guid warehouseId,Guid productId,decimal quantity,StockMovementKind kind,Guid referenceId)
  {EnsureWarehouse(warehouseId,tenantId,branchId);var movement=new StockMovementDto(IdGenerator.NewId(),tenantId,branchId,warehouseId,productId,quantity,kind,referenceId,_clock.UtcNow);_movements.Add(movement);return movement;}
  void EnsureWarehouse(Guid id,Guid tenantId,Guid branchId){if(!_warehouses.Any(x=>x.Id==id&&x.TenantId==tenantId&&x.BranchId==branchId))throw new KeyNotFoundException("Warehouse is not in the authorized scope.");}
+ void EnsureAvailable(Guid tenantId,Guid branchId,Guid warehouseId,Guid productId,decimal change)
+ {
+  EnsureWarehouse(warehouseId,tenantId,branchId);
+  if(_allowNegativeStock||change>=0)return;
+  var available=_movements.Where(x=>x.TenantId==tenantId&&x.BranchId==branchId&&x.WarehouseId==warehouseId&&x.ProductId==productId).Sum(x=>x.Quantity);
+  if(available+change<0)throw new InvalidOperationException($"Insufficient stock: {available} available, {-change} requested.");
+ }
  void Authorize(Guid tenantId,Guid branchId){if(!_authorization.CanAccess(tenantId,branchId))throw new UnauthorizedAccessException("Inventory scope is not authorized.");}
  /// <summary>
  /// When the action throws, nothing is stored, so the same key can be retried. The cached object is
